The CustomValve01 faceplate shows an alarm only while the Alarm tag is non-zero. If the signal pulses and drops back to zero, the trainee or instructor has no way to tell that the valve was in alarm at all. The faceplate should remember each alarm until someone acknowledges it, and should also expose how many alarms have occurred and when the latest one began. Acknowledging must not hide a signal that is still active, and a state reset should clear the whole record. The existing live alarm flag must keep its present meaning.

The alarm path in this view model is very short. The callback registered for AlarmBinding converts the incoming value with ToInt, compares it with zero and assigns the result to HasAlarmSignal. That property has a private setter over one boolean field, and ResetState sets it back to false after the base reset. Nothing else here records anything about an alarm, so the flag is a mirror of the tag at this moment and no more.

The weakness shows as soon as the signal is brief. Suppose the tag delivers 0, then 1, then 0. Today HasAlarmSignal goes false, true, false, and after the third value the object is in the same state as if nothing had happened. Someone looking at another faceplate during the pulse misses it. In a trainer that matters, because noticing and accepting an alarm is presumably part of what is being practised.

What is needed is a latch next to the live flag: something that becomes true when an alarm begins and stays true until a person accepts it. Two further facts come cheaply at the same moment and answer the obvious follow-up questions, namely how many alarms have begun and when the last one did. I add them as IsAlarmUnacknowledged, AlarmCount and LastAlarmTime, with a public AcknowledgeAlarm method to release the latch.

I considered making HasAlarmSignal itself sticky, which would need fewer members. I reject that because its summary states that the Alarm signal is different from zero, and anything already bound to it would begin to show an alarm that has ended. Keeping the live flag and the latch separate also lets a view tell an active alarm from one that has gone but has not been accepted, which a single boolean cannot express.

The important detail is what counts as the beginning of an alarm. The comment above the registration says that any non-zero value sets the flag, for example 3 as well as 1. If I latched on every non-zero value, a tag moving from 1 to 3 would count twice and would undo an acknowledgement although the alarm never went away. So only a change from inactive to active counts, and the previous HasAlarmSignal value is exactly the memory needed to detect it.

That comparison goes into a small private method, UpdateAlarm, which the callback calls with the same non-zero test as before. It has to read HasAlarmSignal before assigning it. I also write the count, the time and the latch before the live flag, so that anything reacting to the HasAlarmSignal notification already finds a complete record rather than the previous alarm's time.

With the sequence 0, 1, 3, 0, the present lines end with HasAlarmSignal false and nothing more. Under the new lines the value 1 makes AlarmCount 1, stores the time and sets IsAlarmUnacknowledged; the value 3 changes none of these; the final 0 clears only HasAlarmSignal. The latch is still set, so the pulse remains visible until AcknowledgeAlarm is called.

A second sequence covers acknowledgement during an active alarm. The tag delivers 1, the user acknowledges, the tag delivers 3, then 0, then 1. After the acknowledgement HasAlarmSignal is still true and only the latch is down. The 3 does not raise it again because the alarm is continuous. The 0 ends the alarm, and the last 1 is a new one, so the latch returns and AlarmCount becomes 2. Today the same inputs merely leave the flag true.

Acknowledging deliberately leaves the count and the time alone. They describe what happened, not whether it has been accepted, and an instructor may want them afterwards. Calling AcknowledgeAlarm with nothing pending just writes false over false, so it needs no condition of its own. I keep it a plain method instead of inventing a command type here; the project probably has its own command class, and the view can wrap the call in whichever way it prefers.

ResetState must clear everything, otherwise a fresh exercise would open with the previous one's alarm still waiting. The comment there says that only the alarm flag is owned by this class, which stops being true, so it is reworded. Clearing still follows the base reset, as now. If the tag is still non-zero after a reset and delivers its value again, that is recorded as the first alarm of the new run, which seems right because the earlier history is gone.

For notifications, IsAlarmUnacknowledged follows HasAlarmSignal and uses SetValue with a boolean field. AlarmCount and LastAlarmTime store the value and call OnPropertyChanged directly, the plain form used by the model pass-through properties such as IsEnabledOpenLimit. LastAlarmTime is nullable so that the absence of any alarm is distinct from a real moment. It takes local computer time from DateTime.Now; if the trainer runs on a simulated clock, this is still the wall-clock moment, and its summary says so.

None of the new state goes to the model. The limits and colours are configuration and belong there, whereas an alarm history is run-time state like HasAlarmSignal, and storing it would alter what is saved with a faceplate. The constructor signature stays as it is, so the faceplates manager that builds this object from a model and an events bus continues to work, and so does the dialog that picks a view by this type. Showing the latch and offering an acknowledge button is work for the view, and nothing appears on screen until it binds to these members.

A test should pin the transitions rather than the individual setters. It should feed 0, 1, 3, 0 and expect one alarm, a set latch and a cleared live flag; acknowledge during an active signal and expect HasAlarmSignal to remain true; raise the alarm again after a zero and expect a count of two; and reset, expecting both flags false, a zero count and no time. A check that LastAlarmTime does not move between the values 1 and 3 would guard the rule about continuous alarms most directly.

@@ -5,7 +5,10 @@
  * pass-through properties that read and write the model and raise change notifications, so no
  * local copy has to be kept in step. The state overrides choose among the configured closed,
  * opened and intermediate values, and the detached text and colour also come from the model.
+ * Each alarm is also latched until it is acknowledged, together with the number of alarms and
+ * the time of the latest one. This record is run-time state and is never written to the model.
  */
+using System;
 using System.Windows.Media;
 using DataAccess.CommonBinding.ViewModel;
 using Trainer.Faceplates.Base;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Фейсплейт клапана CustomValve01: состояние с настраиваемыми цветами и надписями, команды открыть/закрыть/стоп
-    /// (MV или биты), заданное состояние Set, сигнал аварии Alarm, режимы.
+    /// (MV или биты), заданное состояние Set, сигнал аварии Alarm с квитированием, режимы.
     /// </summary>
     public sealed class CustomValve01FaceplateViewModel : ValveControlViewModel
     {
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly CustomValve01Faceplate _model;
         private bool _hasAlarmSignal;
+        private bool _isAlarmUnacknowledged;
+        private int _alarmCount;
+        /// <summary>
+        /// Null until the first alarm and again after a reset.
+        /// </summary>
+        private DateTime? _lastAlarmTime;
 
         public CustomValve01FaceplateViewModel(CustomValve01Faceplate model, WeakEventsBus eventsBus)
             : base(model, eventsBus, model.ModeMessages, model.ValveCommandMessages)
@@ -40,7 +49,8 @@
             AlarmBinding = new TagBindingViewModel(model.AlarmSource).Subscribe(source => model.AlarmSource = source);
             // The alarm binding is registered here rather than in the base class. Any non-zero
             // value sets HasAlarmSignal, for example 3 as well as 1.
-            RegisterBinding(AlarmBinding, false, (sender, args) => HasAlarmSignal = args.ToInt() != 0);
+            // UpdateAlarm also records the start of each alarm.
+            RegisterBinding(AlarmBinding, false, (sender, args) => UpdateAlarm(args.ToInt() != 0));
             // Called only after _model and every binding have been assigned.
             InitValve();
         }
@@ -57,6 +67,33 @@
         {
             get => _hasAlarmSignal;
             private set => SetValue(ref _hasAlarmSignal, value);
+        }
+
+        /// <summary>
+        /// Авария возникла и ещё не квитирована. Остаётся установленным и после снятия сигнала.
+        /// </summary>
+        public bool IsAlarmUnacknowledged
+        {
+            get => _isAlarmUnacknowledged;
+            private set => SetValue(ref _isAlarmUnacknowledged, value);
+        }
+
+        /// <summary>
+        /// Количество аварий, возникших с момента создания или последнего сброса состояния.
+        /// </summary>
+        public int AlarmCount
+        {
+            get => _alarmCount;
+            private set { _alarmCount = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Время возникновения последней аварии по часам компьютера, null - аварий не было.
+        /// </summary>
+        public DateTime? LastAlarmTime
+        {
+            get => _lastAlarmTime;
+            private set { _lastAlarmTime = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -84,6 +121,15 @@
         public override bool IsEnabledOpenLimit { get => _model.IsEnabledOpenLimit; set { _model.IsEnabledOpenLimit = value; OnPropertyChanged(); } }
 
         public override bool IsCustomValve01 => true;
+
+        /// <summary>
+        /// Квитирует аварию. Only the latch is released: HasAlarmSignal keeps following the tag,
+        /// and the count and time of the alarm are kept.
+        /// </summary>
+        public void AcknowledgeAlarm()
+        {
+            IsAlarmUnacknowledged = false;
+        }
 
         /// <summary>
         /// The detached state uses the configured DetachedText and DetachedTextColor instead of a
@@ -116,8 +162,30 @@
         public override void ResetState()
         {
             base.ResetState();
-            // Only the alarm flag is owned here. It is cleared after the base reset.
+            // Only the alarm flag and the alarm record are owned here. They are cleared after the
+            // base reset.
             HasAlarmSignal = false;
+            IsAlarmUnacknowledged = false;
+            AlarmCount = 0;
+            LastAlarmTime = null;
+        }
+
+        /// <summary>
+        /// Only the change from inactive to active starts a new alarm, so a tag that moves from
+        /// 1 to 3 neither counts twice nor cancels an acknowledgement.
+        /// </summary>
+        private void UpdateAlarm(bool isActive)
+        {
+            // The record is written before the flag, so a listener of HasAlarmSignal finds it
+            // complete.
+            if (isActive && !HasAlarmSignal)
+            {
+                AlarmCount++;
+                LastAlarmTime = DateTime.Now;
+                IsAlarmUnacknowledged = true;
+            }
+
+            HasAlarmSignal = isActive;
         }
 
         public override string ToString() => CustomValve01Faceplate.DESCRIPTION;
